The baseball item selector cuts off its own buttons when they are not the size the layout assumes. It goes to a single row at a fixed 425 pixels and gives itself a fixed height of 135 or 45, so larger buttons run past the right or bottom edge. Choose between row and stack by the room the buttons really need, and let the height grow when they need more than today's values. The arrangement should also be right on creation and after a button changes size. With standard button sizes, threshold and heights must stay as they are.

The Resize handler makes two decisions from fixed numbers. It compares the control's width with 425 to pick a stack or a row, and it sets the height to 135 or 45 before placing anything. The positions, by contrast, come from the live edges of the buttons: btnBatter starts 3 pixels after btnPitcher.Right, and so on. So half of the layout follows the real button sizes and the other half does not, and the two agree only while the buttons keep the dimensions the numbers were chosen for.

The comment in the row branch gives those dimensions: btnPitcher at 0 and 104 wide, the others at 107, 214 and 321, ending at 425. That is simply four widths of 104 plus three gaps of 3. Once a larger font or display scaling makes the buttons wider, or btnPitcher sits a few pixels to the right, the row ends somewhere else while the threshold stays put.

Take buttons of 130 by 38 with btnPitcher at 0, 0 and a control 500 wide. Today 500 is not below 425, so the row is chosen, the lefts become 133, 266 and 399, and btnBall ends at 529, with 29 pixels outside the control. With the threshold taken from the buttons, the row needs 529, 500 is less than that, and the buttons are stacked at tops 41, 82 and 123. The last one ends at 161 and the height becomes 161.

The stack has the same fault on the other axis. With those buttons and a control 400 wide, the present code does stack them, but it fixes the height at 135 while btnBall runs from 123 to 161, so 26 pixels of it are hidden. The tag behind that button is still raised on a click, but there is little left to click on. Taking the height from btnBall.Bottom after the stack is placed settles this, which is why the height has to be set after the positions and not before them.

I keep 135 and 45 as lower limits and do not replace them with the exact button edge. With buttons of 104 by 30 at 0, 0 the stack ends at 129, and an exact fit would shrink the control from 135 to 129 and could shift whatever a form places below it. With the limits, a width of 424 still gives a stack 135 high and a width of 425 still gives a row 45 high, provided the row fits in 45. Raising the fixed numbers instead would only move the failure to the next font size and would waste space for everyone else.

The width needed for a row has to come from btnPitcher.Right and the Width of the other three, not from btnBall.Right. While the buttons are stacked, btnBall.Right says nothing about a row, so using it would make the choice depend on the previous arrangement. The sum gives the same answer in either state. It also works downwards: if the buttons are narrower than 104, the row appears at a control width below 425, which is correct because it fits there.

Recomputing only on the control's own Resize is not enough once the result depends on button sizes. A button can grow while the control keeps its bounds, and when a form scales, a container is probably resized before its children, so the handler would measure the old buttons. I therefore let the SizeChanged event of each of the four buttons run the same layout. The layout sets only Left and Top on the buttons, never a size, so it does not set off those events itself. The subscriptions are between the control and its own child buttons, so they need no separate cleanup.

The constructor also runs the layout once after InitializeComponent. Any scaling done in there comes before my subscriptions, and a host that gives the control exactly the size it already has would never raise Resize. Two live baseball windows construct this control directly, so its height after construction can now already match its width. A form that sets a different size afterwards gets a fresh layout through Resize, as it does today.

Setting Height inside the layout raises Resize again, and the present handler already has that property. The nested pass finds the same width and the same button sizes, places everything in the same spots and asks for the same height, so no further event follows and it ends. In the row branch the buttons share btnPitcher.Top but may differ in height, so the limit has to be compared with the lowest of the four bottoms, not just one of them.

The event and the Resize handler's name and signature stay as they are, since the designer part probably wires that handler up and BaseFormLive subscribes to OnActualButtonPressed. A test should pin down widths 424 and 425 with 104 by 30 buttons, then 130 by 38 buttons at widths 400, 500 and 529, where the last must give a row. It should also enlarge one button without touching the control and check that nothing extends past the bottom, and check a freshly constructed instance without any resize.

@@ -1,7 +1,8 @@
 /*
  * Shows four buttons that each pass a fixed text tag to OnActualButtonPressed handlers when
- * clicked, and re-lays them out when the control resizes. All positions are computed from
- * btnPitcher, which is never moved, so the other three follow its place.
+ * clicked, and re-lays them out when the control or one of the buttons resizes. All positions
+ * are computed from btnPitcher, which is never moved, so the other three follow its place. The
+ * choice between row and stack, and the control's height, follow the buttons' actual sizes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
         public SeriesItemSelectorBaseball()
         {
             InitializeComponent();
+
+            // The layout depends on the button sizes, and these can change (font, scaling)
+            // without the control itself being resized afterwards.
+            btnPitcher.SizeChanged += button_SizeChanged;
+            btnBatter.SizeChanged += button_SizeChanged;
+            btnBat.SizeChanged += button_SizeChanged;
+            btnBall.SizeChanged += button_SizeChanged;
+            LayoutButtons();
         }
 
         #region Event handlers
@@ -61,34 +70,62 @@
                 bd("BASEBALLBALL");
         }
 
-        /// <summary>
-        /// Narrower than 425 pixels, the buttons are stacked under btnPitcher at its left edge;
-        /// otherwise they sit in one row, 3 pixels apart.
-        /// </summary>
         private void SeriesItemSelectorBaseball_Resize(object sender, EventArgs e)
         {
-            if (this.Width < 425)
+            LayoutButtons();
+        }
+
+        private void button_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutButtons();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// When the control is too narrow for all four buttons side by side, they are stacked
+        /// under btnPitcher at its left edge; otherwise they sit in one row, 3 pixels apart.
+        /// The height is set last, from where the buttons end, and is at least 135 for the
+        /// stack and 45 for the row.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (this.Width < GetRowRight())
             {
-                this.Height = 135;
                 btnBatter.Top = btnPitcher.Bottom + 3;
                 btnBatter.Left = btnPitcher.Left;
                 btnBat.Top = btnBatter.Bottom + 3;
                 btnBat.Left = btnPitcher.Left;
                 btnBall.Top = btnBat.Bottom + 3;
                 btnBall.Left = btnPitcher.Left;
+                this.Height = Math.Max(135, btnBall.Bottom);
             }
             else
             {
-                this.Height = 45;
                 btnBatter.Top = btnPitcher.Top;
-                // With btnPitcher at 0 and 104 wide, the other buttons land at 107, 214 and 321,
-                // ending at 425, the width threshold.
+                // With btnPitcher at 0 and all buttons 104 wide, the others land at 107, 214 and
+                // 321, ending at 425, which is then the width threshold.
                 btnBatter.Left = btnPitcher.Right + 3;
                 btnBat.Top = btnPitcher.Top;
                 btnBat.Left = btnBatter.Right + 3;
                 btnBall.Top = btnPitcher.Top;
                 btnBall.Left = btnBat.Right + 3;
+                int rowBottom = Math.Max(
+                    Math.Max(btnPitcher.Bottom, btnBatter.Bottom),
+                    Math.Max(btnBat.Bottom, btnBall.Bottom));
+                this.Height = Math.Max(45, rowBottom);
             }
+        }
+
+        /// <summary>
+        /// Right edge of the last button if all four sat in one row. Built from widths, so it
+        /// gives the same result while the buttons are stacked.
+        /// </summary>
+        private int GetRowRight()
+        {
+            return btnPitcher.Right + 3 + btnBatter.Width + 3 + btnBat.Width + 3 + btnBall.Width;
         }
 
         #endregion
